The values page's delete and export buttons are only tested along their happy paths. Nothing checks what happens when the save dialog is cancelled: no file should be written and the table and grid should stay as they are. Deleting several selected values that files still use is also untested. Each file that used a deleted value should be cleared, while the file using an unselected, focused value is left alone. The dialog-answering code and the button lookup are written inline, which makes such cases awkward to add. Please cover both cases and share that set-up.

The values-page test already drives the export button. Just before it clicks, it starts a `System.Windows.Forms.Timer` with a 200 ms interval. The timer's tick handler looks through `Application.OpenForms` for a modal form and stops itself once it finds one. It then types the target path into the first editable `ComboBox` and clicks the first button whose text contains "Save". The test then reads the file back and checks one line per grid row, with tab-separated fields. That is the only path through the export dialog that any test takes.

The export code has a second exit that a user takes just as often: cancelling the dialog. If the page wrote a file there anyway, or treated the cancel as a reason to change the rows, no current assertion would notice. So the first gap is a test that answers the same dialog with Cancel. It then asserts that nothing exists at the typed path and that both the table count and the grid count are unchanged.

The second gap is on the delete side. `DeleteWithNothingSelectedDeletesTheFocusedValueAndClearsItFromItsFiles` covers one value and one file, with no selection, so the button acts on the focused row. The values-page test covers deleting two selected rows, but those rows are not used by any file, so the clearing of `Value` in the file table is never checked for more than one row. It is also never checked that a file pointing at a value outside the selection keeps its id. A delete that cleared every file's value would pass today, and so would one that cleared only the first selected row's files.

Both new cases need the same pieces that the existing tests write out inline. One is the timer that answers a modal dialog, now with either button. The other is the `buttonPanel` lookup, written once as `Field<Control>(page, "buttonPanel").Controls.OfType<Button>().ToArray()` and once with `.ElementAt(1)`. Copying the timer block a second time with "Cancel" swapped in would leave two near-identical lambdas to keep in step. So I move the timer into a helper, `AnswerDialog(path, buttonText)`. It keeps the body exactly as it is: the 200 ms interval, the stop on first sight of a modal form, the combo box chosen by `ComboBoxStyle.DropDown`, and the button matched by `Contains`. The only new things are the button text parameter and the null check on the path. The path is typed only when it is not null, so a future caller can cancel without typing anything.

The helper returns the timer, and callers take it with a `using` declaration, which the file already uses for the application and the form. The old inline timer was never disposed. Disposing it at the end of the body lambda changes nothing the tests observe, because the tick handler has already stopped it by the time `PerformClick` returns.

The button lookup becomes `Buttons(page)`. Its summary states the order the tests rely on: add at index 0, delete at 1, export at 2. The existing tests already encode that order through `buttons[0]`, `buttons[1]`, `buttons[2]` and `ElementAt(1)`. The existing values test keeps its local `buttons` array, now filled from the helper. The focused-delete test calls `Buttons(page)[1]` instead of `ElementAt(1)`, which picks the same second button.

I considered a richer helper that also clicks the export button and waits, but I reject it. The existing test asserts on the file contents right after `buttons[2].PerformClick()`, and the cancel test asserts the file's absence at the same point. Keeping the click in the test body makes the order of timer start and click obvious at each call site. That order matters: the dialog is modal, so the click blocks until the timer answers it.

For the cancel test, the factory adds one row named "kept value" before the page is built, the same way the other tests seed their tables. In the body I record `before` from the table, as the values test does, so rows the table may already hold do not matter. The test generates a fresh path under the temp folder with a new Guid and answers with `AnswerDialog(target, "Cancel")`. Typing the path before cancelling is deliberate. If the page ignored the cancel and saved anyway, it would write to exactly that path, so `File.Exists(target)` being false is a meaningful check rather than a trivially true one. The test then asserts that `values.Rows.Count` and `view.RowCount` both still equal `before`, and that `Shown(view, Name)` still contains "kept value".

For the multi-delete test, the factory adds three values, "first used value", "second used value" and "kept used value". It also adds three files, each pointing its `Value` column at one of them through `AddRow(dockManager, Files, FilePath, ..., Value, x[Id])`, the same call shape the focused-delete test uses. In the body I first focus the kept value's row, then call `ClearSelection` and `SelectRow` on the first and second values' handles. Focusing first matters. Setting `FocusedRowHandle` after selecting could reset the selection in a multi-select view, and then the test would be exercising the focused path again. With focus on the kept row and the selection on the other two, the delete button must follow the selection. The existing focused-delete test says focus decides only when nothing is selected.

Here is an example of what the new assertions pin down. Say the grid starts with 3 rows from this test plus whatever the table already held, so `before` is that total. After the second button's click, the first and second value rows must be `DataRowState.Detached`, the kept value must not be, and `view.RowCount` must be `before - 2`. For the files, `firstFile[Value]` and `secondFile[Value]` must be `DBNull.Value`, and `keptFile[Value]` must still equal `kept[Id]`. A delete that cleared every file would break the last check. A delete that also removed the focused row would break both the row count and the kept row's state.

For the cancel example, with one seeded row and an empty starting table, `before` is 1. Under the present tests nothing would fail if the page wrote `target` on cancel. Under the new test, the same behaviour fails `Assert.False(File.Exists(target))`. The grid still shows 1 row named "kept value", matching `before`.

Edge cases I keep in mind: the "Cancel" match uses `Contains` exactly as the Save match does, so it relies on the dialog's cancel button text containing that word. That is the same kind of assumption the existing "Save" lookup already makes. The cancel test never reads the file, so it does not need the path to be cleaned up. The multi-delete test compares rows by reference through `GetDataRow(handle) == row`, as the focused-delete test does, so other rows in the table do not confuse the handle lookup.

The file header says the tests drive buttons, search text, editors, reflected mouse handlers and posted window messages. With dialogs now answered by a shared timer that can either save or cancel, I extend that sentence so the header still describes what the tests do. The comment that explained the inline timer moves onto the helper's summary, and the call site keeps a one-line comment saying which path and button it answers with. No existing assertion is dropped or loosened. The values test still checks the line count and the "beta value"/"7731" line, and the focused-delete test still checks `Detached` and `DBNull`.

@@ -3,7 +3,8 @@
  * BandedGridFilterView with its general panel. Each page is built by a factory on its own STA
  * thread and shown in a Form. The factory first adds rows to the dock manager's DataSet, so the
  * page binds to them when shown. The tests drive buttons, search text, editors, reflected mouse
- * handlers and posted window messages. They then check the resulting DataSet rows and grid rows.
+ * handlers and posted window messages, and answer modal dialogs with a timer that can either save
+ * or cancel. They then check the resulting DataSet rows, grid rows and written files.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
         }
 
+        /// <summary>The setup page's buttons in panel order: add, delete, export.</summary>
+        private static Button[] Buttons(Control page)
+        {
+            return Field<Control>(page, "buttonPanel").Controls.OfType<Button>().ToArray();
+        }
+
         /// <summary>
         /// Runs create and body on a new STA thread inside a shown 1000 by 700 form. A run over 60
         /// seconds fails the Join assertion. An exception from either callback is rethrown as an
@@ -109,6 +116,27 @@
         }
 
         /// <summary>
+        /// Starts a timer that looks for a modal dialog every 200 ms. Once found, it stops, types
+        /// path into the editable combo box unless path is null, and clicks the first button whose
+        /// text contains buttonText. The caller disposes the timer.
+        /// </summary>
+        private static System.Windows.Forms.Timer AnswerDialog(string path, string buttonText)
+        {
+            System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
+            answer.Tick += (sender, e) =>
+            {
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
+                if (dialog == null) return;
+                answer.Stop();
+                if (path != null)
+                    All(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                All(dialog).OfType<Button>().First(button => button.Text.Contains(buttonText)).PerformClick();
+            };
+            answer.Start();
+            return answer;
+        }
+
+        /// <summary>
         /// Shows the page, focuses row 0 and sends synchronous mouse input over the first cell.
         /// With press, it sends a press 2 pixels in and then a move 60 pixels in; without press,
         /// only the move.
@@ -131,7 +159,7 @@
             Host(dockManager => new BandedGridSetupControl(dockManager), (dockManager, page) =>
             {
                 AdvBandedGridView view = Field<AdvBandedGridView>(page, "bandedGridView");
-                Button[] buttons = Field<Control>(page, "buttonPanel").Controls.OfType<Button>().ToArray();
+                Button[] buttons = Buttons(page);
                 DataTable values = dockManager.DataSet.Tables[Values];
                 // Counts rows already present, so the checks below hold whatever the table started
                 // with.
@@ -161,19 +189,8 @@
                 Assert.Contains(Field<DevExpress.Utils.Menu.DXMenuItem>(page, "groupByMenuItem"), FileManagerTests.RightClick(view, surface, new Point(firstRow.X + 5, firstRow.Y + 5)));
 
                 string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-                // Every 200 ms the timer looks for a modal dialog. Once found, it stops, types the
-                // target path into the editable combo box and clicks the first button whose text
-                // contains Save.
-                System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 200 };
-                answer.Tick += (sender, e) =>
-                {
-                    Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal);
-                    if (dialog == null) return;
-                    answer.Stop();
-                    All(dialog).OfType<ComboBox>().First(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = target;
-                    All(dialog).OfType<Button>().First(button => button.Text.Contains("Save")).PerformClick();
-                };
-                answer.Start();
+                // The save dialog is answered with the target path and its Save button.
+                using System.Windows.Forms.Timer answer = AnswerDialog(target, "Save");
                 buttons[2].PerformClick();
                 string[] lines = File.ReadAllLines(target);
                 // Expects one line per grid row, with fields separated by tabs.
@@ -328,11 +345,70 @@
                 // No row is selected and only the value's row is focused, so the delete button
                 // must act on the focused row.
                 view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(handle => view.GetDataRow(handle) == value);
-                Field<Control>(page, "buttonPanel").Controls.OfType<Button>().ElementAt(1).PerformClick();
+                Buttons(page)[1].PerformClick();
                 Assert.Equal(DataRowState.Detached, value.RowState);
                 // The file that used the deleted value has that column cleared to DBNull.
                 Assert.Equal(DBNull.Value, file[Value]);
             });
         }
+
+        [Fact]
+        public void CancellingTheExportWritesNoFileAndLeavesTheRows()
+        {
+            Host(dockManager =>
+            {
+                AddRow(dockManager, Values, Name, "kept value");
+                return new BandedGridSetupControl(dockManager);
+            }, (dockManager, page) =>
+            {
+                AdvBandedGridView view = Field<AdvBandedGridView>(page, "bandedGridView");
+                DataTable values = dockManager.DataSet.Tables[Values];
+                int before = values.Rows.Count;
+                string target = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+                // The path is typed before cancelling, so a file at it would show the cancel was
+                // ignored.
+                using System.Windows.Forms.Timer answer = AnswerDialog(target, "Cancel");
+                Buttons(page)[2].PerformClick();
+                Assert.False(File.Exists(target));
+                Assert.Equal(before, values.Rows.Count);
+                Assert.Equal(before, view.RowCount);
+                Assert.Contains("kept value", Shown(view, Name));
+            });
+        }
+
+        [Fact]
+        public void DeletingSeveralSelectedValuesClearsEachFromItsFilesAndSparesTheFocusedOne()
+        {
+            DataRow first = null, second = null, kept = null, firstFile = null, secondFile = null, keptFile = null;
+            Host(dockManager =>
+            {
+                first = AddRow(dockManager, Values, Name, "first used value");
+                second = AddRow(dockManager, Values, Name, "second used value");
+                kept = AddRow(dockManager, Values, Name, "kept used value");
+                firstFile = AddRow(dockManager, Files, FilePath, "uses the first value.pdf", Value, first[Id]);
+                secondFile = AddRow(dockManager, Files, FilePath, "uses the second value.pdf", Value, second[Id]);
+                keptFile = AddRow(dockManager, Files, FilePath, "uses the kept value.pdf", Value, kept[Id]);
+                return new BandedGridSetupControl(dockManager);
+            }, (dockManager, page) =>
+            {
+                AdvBandedGridView view = Field<AdvBandedGridView>(page, "bandedGridView");
+                int before = view.RowCount;
+                // Focus goes to the kept value first, so only the selection made afterwards may
+                // decide what the delete button removes.
+                view.FocusedRowHandle = Enumerable.Range(0, view.RowCount).First(handle => view.GetDataRow(handle) == kept);
+                view.ClearSelection();
+                foreach (DataRow row in new[] { first, second })
+                    view.SelectRow(Enumerable.Range(0, view.RowCount).First(handle => view.GetDataRow(handle) == row));
+                Buttons(page)[1].PerformClick();
+                Assert.All(new[] { first, second }, row => Assert.Equal(DataRowState.Detached, row.RowState));
+                Assert.NotEqual(DataRowState.Detached, kept.RowState);
+                Assert.Equal(before - 2, view.RowCount);
+                // Each file that used a deleted value is cleared; the file using the kept value is
+                // untouched.
+                Assert.Equal(DBNull.Value, firstFile[Value]);
+                Assert.Equal(DBNull.Value, secondFile[Value]);
+                Assert.Equal(kept[Id], keptFile[Value]);
+            });
+        }
     }
 }
